When a folder export runs into trouble, the user learns too little or gets interrupted. A recording that cannot be opened and a subfolder that cannot be listed are skipped without a word. A frame that fails halts everything behind an error box until someone clicks it, and an MP4 that throws while being read ends the whole run.

Exports should carry on past these problems without interruption. When the run ends, show one message with how many files were exported, partly exported or not exported, and which ones and why. Save the full list, with error details, beside the images. A run without problems shows nothing extra.

The export walks a folder tree on a worker thread and meets several kinds of trouble, each handled in its own way. A recording whose open call returns a nonzero status is closed, the status is set back to 0 and the loop continues. A folder whose listing throws makes RecurseVideoFolder return at once. In neither case does anything reach the user, so a tree with unreadable parts finishes looking exactly like a complete one.

The opposite extreme sits in ProcessImages and ExportMP4Image. Both catch an exception and call MessageBox.Show with the entire exception text. That call blocks the thread it runs on, so an export left alone overnight can stand still behind a box after its first bad file. The MP4 branch has a third behaviour: an exception on the STA thread comes back out of Wait, and the comment there says it ends the worker with an error. One damaged video therefore costs every file after it.

The common cause is that no place remembers outcomes. Each spot has to choose between saying something immediately and saying nothing. I want a small record that lives for one run, that every failure point writes to, and that is read once when the worker completes.

I keep that record as a private nested class, ExportSummary, held in a field and created anew in PerformExport just before the worker starts. The BackgroundWorker result would be the usual channel, but its completed-event arguments refuse to hand over a result after a cancellation or an error, and those are runs where the record matters too. A field has no such limit.

Threading needs a thought, since three threads touch the object. The worker starts one STA thread at a time and waits for it, so the two never write together, and the UI thread reads only in the completed handler. No lock is needed, and I state that above the class because it stops being true if MP4 files are ever exported in parallel. ExportMP4Image is static, so it receives the record through its parameter object.

In ProcessImages the count of processed frames already says how far a file got. Take a recording of 10 frames whose seventh frame throws. Today six frames have been converted, a box with the exception appears, and the run waits for a click. Under the new code the same six frames are converted, the loop breaks as before, and the record gains an entry ending in "6 of 10 frames exported, then:" plus the exception message. If the very first frame fails, nothing usable came out, so the file counts as not exported rather than as partly exported.

A file counts as exported only when every frame was processed. This matters for Cancel, which also leaves the frame loop early: a file interrupted that way is neither a success nor a fault, so it goes into no count, and the summary says the export stopped early. A recording with zero frames would satisfy the comparison of 0 with 0, so I test for it first and list it as not exported.

For a file that fails to open, take a status of 3 on run.quavirex in a subfolder day1. Today the status is reset and the walk moves on silently. With the change the walk moves on just the same, but the entry reads "day1\run.quavirex: could not be opened (status 3)". The entry must be made before the status is reset, or it would always report 0. I use paths relative to the chosen folder because files in different subfolders can share a name.

The MP4 side needs two steps. I move ReadFrame into the existing try block, so a failing read is recorded and the code still goes on to ReleaseVideoInput, which an exception from that call skips today. A failure in InitializeImport, or in the release itself, still escapes to the STA task, so I catch the AggregateException around Wait and record its inner exception. A video without a positive size, which currently yields no image and no remark, is recorded as well. Whether ReadFrame can also signal a failure without throwing still has to be checked; its return is ignored today and stays ignored.

One consequence is visible outside the loop. A run with a broken MP4 now completes normally instead of as an error, so the dialog result probably becomes OK where it was Cancel. Callers create the form and call PerformExport with a folder and a flag, and that method returns nothing, so this use is unaffected.

The final message needs bounds. A message box cannot scroll, and a damaged disk may produce hundreds of entries, so I list the first 12 and then say how many remain: 15 problems give 12 lines and "... and 3 more". The complete list goes to export_problems.txt in the output folder, including the full exception text that the old boxes displayed, so no diagnostic detail is lost. I pass its name through GetUniqueFileName, which means a second troubled run does not overwrite the first list. If saving fails, the message says so and still appears.

I show the message at the start of the completed handler, before DialogResult is set. Setting that value closes the modal form, and the message should belong to a window that is still open, particularly as an unowned box could end up behind other windows. After a clean run the method returns immediately, so nobody gets an extra click.

I consider leaving the boxes in place and adding only a count at the end, which would be a far smaller change. It would not help, because the blocking is half of the problem and a bare number does not tell anyone which recording to export again. I also leave the naming of MP4 images alone: they are still saved under the source file's base name, so two videos with the same base name can replace each other's image while both count as exported. That is a separate decision about output names.

Tests should pin down the record first: a failure after six of ten frames counts as partial, a failure after none counts as not exported, and 12 problems give no "more" line while 13 give one. A folder run should then mix a good recording with an unopenable one and check that the good one is exported and the other is listed. For MP4, a damaged video placed before a good one should leave the good one's PNG in the output folder. Finally, a clean run should create no problem list at all.

@@ -6,13 +6,16 @@
  * to ProcessImages, which writes one PNG per frame through ConvertPng, and each .mp4 file to
  * ExportMP4Image on a dedicated STA thread. Progress reaches the bar through ReportProgress,
  * Cancel sets the cancellation flag that the loops poll, and RunWorkerCompleted sets DialogResult
- * to end the dialog.
+ * to end the dialog. Files and folders that could not be exported do not interrupt the run; they
+ * are gathered in an ExportSummary, which is shown once and saved beside the images at the end.
  */
 #nullable disable
 #pragma warning disable CA1416
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,17 +32,121 @@
         // A private holder of individual items required as the single STA thread takes only one parameter.
         private class MP4threadParameters
         {
-            public MP4threadParameters(string folderPath, string fileName, string exportFolder)
+            public MP4threadParameters(string folderPath, string fileName, string exportFolder, ExportSummary summary)
             {
                 FolderPath = folderPath;
                 FileName = fileName;
                 ExportFolderPath = exportFolder;
+                Summary = summary;
             }
 
             public string FolderPath { get; }
             public string FileName { get; }
             public string ExportFolderPath { get; }
-        }
+            public ExportSummary Summary { get; }
+        }
+
+        // Keeps the outcome of the files of one export run. It needs no lock: the worker waits for
+        // each STA thread before going on, and the UI thread reads it only after the worker has
+        // finished.
+        private class ExportSummary
+        {
+            // A message box cannot scroll, so it lists only this many problems.
+            private const int MaxListedProblems = 12;
+
+            private readonly string _rootFolder;
+            private readonly List<(string Text, Exception Detail)> _problems = new();
+            private int _exportedFiles;
+            private int _partialFiles;
+            private int _failedFiles;
+            private int _unreadFolders;
+
+            public ExportSummary(string rootFolder)
+            {
+                _rootFolder = rootFolder;
+            }
+
+            public bool HasProblems => _problems.Count > 0;
+
+            public void AddExported()
+            {
+                _exportedFiles++;
+            }
+
+            // A recording that stopped at a bad frame. Without a single good frame it counts as
+            // not exported.
+            public void AddInterrupted(string filePath, int framesWritten, int totalFrames, Exception exc)
+            {
+                if (framesWritten > 0)
+                    _partialFiles++;
+                else
+                    _failedFiles++;
+                AddProblem(filePath, $"{framesWritten} of {totalFrames} frames exported, then: {exc.Message}", exc);
+            }
+
+            public void AddFailed(string filePath, string reason, Exception exc = null)
+            {
+                _failedFiles++;
+                AddProblem(filePath, reason, exc);
+            }
+
+            public void AddUnreadFolder(string folderPath, Exception exc)
+            {
+                _unreadFolders++;
+                AddProblem(folderPath, "folder not read: " + exc.Message, exc);
+            }
+
+            // The short text for the message box: the counts and the first problems.
+            public string BuildMessage(bool stoppedEarly)
+            {
+                StringBuilder text = BuildCounts(stoppedEarly);
+                foreach (var problem in _problems.Take(MaxListedProblems))
+                    text.AppendLine(problem.Text);
+                if (_problems.Count > MaxListedProblems)
+                    text.AppendLine($"... and {_problems.Count - MaxListedProblems} more");
+                return text.ToString();
+            }
+
+            // The full text for the saved list: the counts and every problem with its exception.
+            public string BuildReport(bool stoppedEarly)
+            {
+                StringBuilder text = BuildCounts(stoppedEarly);
+                foreach (var problem in _problems)
+                {
+                    text.AppendLine(problem.Text);
+                    if (problem.Detail != null)
+                        text.AppendLine(problem.Detail.ToString());
+                    text.AppendLine();
+                }
+                return text.ToString();
+            }
+
+            private StringBuilder BuildCounts(bool stoppedEarly)
+            {
+                StringBuilder text = new();
+                text.AppendLine("Export of " + _rootFolder);
+                if (stoppedEarly)
+                    text.AppendLine("The export stopped early.");
+                text.AppendLine($"Files exported: {_exportedFiles}");
+                text.AppendLine($"Files exported in part: {_partialFiles}");
+                text.AppendLine($"Files not exported: {_failedFiles}");
+                text.AppendLine($"Folders not read: {_unreadFolders}");
+                text.AppendLine();
+                return text;
+            }
+
+            private void AddProblem(string path, string reason, Exception exc)
+            {
+                // The path below the root keeps files of the same name in different folders apart.
+                _problems.Add((Path.GetRelativePath(_rootFolder, path) + ": " + reason, exc));
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of the current export, created anew by each PerformExport call.
+        /// </summary>
+        private ExportSummary _summary;
+
         /// <summary>
         /// Created and wired once in the constructor; its DoWork handler is ProcessVideoFiles,
         /// which runs off the UI thread.
@@ -124,6 +231,8 @@
             if (!Directory.Exists(_exportFolder))
                 Directory.CreateDirectory(_exportFolder);
 
+            _summary = new ExportSummary(_importFolder);
+
             // The worker starts before the dialog is shown. ShowDialog then blocks the caller
             // until processImages_RunWorkerCompleted sets DialogResult.
             _processThread.RunWorkerAsync();
@@ -139,7 +248,7 @@
         /// files and folders. updateProgress is true only for files in the top folder.
         /// </summary>
         private unsafe void ProcessImages(object sender, DoWorkEventArgs e, ImageFileAccess imageFileAccess,
-            RecordingProperties recProps, string projectName, int* frameCnt, bool updateProgress)
+            RecordingProperties recProps, string filePath, string projectName, int* frameCnt, bool updateProgress)
         {
             DateTime timestampTrigger = new();
             DateTime timestampComplete = new();
@@ -194,9 +303,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failure shows the exception and stops only this file; the frame total
-                    // below is still advanced by TotalNumImages.
-                    MessageBox.Show("error converting file" + "\n" + exc);
+                    // A failure is noted for the summary and stops only this file; the frame
+                    // total below is still advanced by TotalNumImages.
+                    _summary.AddInterrupted(filePath, processedCnt, (int)recProps.TotalNumImages, exc);
                     break;
                 }
 
@@ -211,6 +320,13 @@
                     worker.ReportProgress(percentageComplete);
                 }
             }
+            // A file that was left early is not counted as exported: a bad frame has been noted
+            // above, and a file interrupted by Cancel is not a problem to report.
+            if (recProps.TotalNumImages == 0)
+                _summary.AddFailed(filePath, "the recording holds no frames");
+            else if (processedCnt == (int)recProps.TotalNumImages)
+                _summary.AddExported();
+
             *frameCnt = *frameCnt + (int)recProps.TotalNumImages;
 
 
@@ -271,20 +387,24 @@
                 {
                     // Only try to read one frame
                     Bitmap bmp = new(height, width);
-                    long tsCurrent = 0;
-                    MP4importer.ReadFrame(out tsCurrent, ref bmp);
-
                     string downSampFileName = Path.Combine(parms.ExportFolderPath, csvName + ".png");
                     try
                     {
+                        long tsCurrent = 0;
+                        MP4importer.ReadFrame(out tsCurrent, ref bmp);
                         bmp.Save(downSampFileName, System.Drawing.Imaging.ImageFormat.Png);
+                        parms.Summary.AddExported();
                     }
                     catch (Exception exc)
                     {
-                        // A save failure is shown to the user and does not stop the export of
-                        // later files.
-                        MessageBox.Show("Error saving image file\n" + exc);
+                        // A read or save failure is noted for the summary. The input is still
+                        // released below, and later files are still exported.
+                        parms.Summary.AddFailed(filePath, exc.Message, exc);
                     }
+                }
+                else
+                {
+                    parms.Summary.AddFailed(filePath, "the video reports no positive frame size");
                 }
                 MP4importer.ReleaseVideoInput();
                 MP4importer = null;
@@ -310,10 +430,11 @@
             {
                 fileList = di.GetFiles(matchExtension);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 // If the folder cannot be listed, neither its files nor its subfolders are
-                // visited.
+                // visited. The summary names the folder, since its files stay unknown.
+                _summary.AddUnreadFolder(folderPath, exc);
                 return status;
             }
             Array.Sort(fileList, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.CreationTime, y.CreationTime));
@@ -331,12 +452,20 @@
                     {
                         // MP4 has to run in STA mode as per the library definition,
                         // so run the import on a dedicated STA thread.
-                        MP4threadParameters parms = new MP4threadParameters(folderPath, file, _exportFolder);
+                        MP4threadParameters parms = new MP4threadParameters(folderPath, file, _exportFolder, _summary);
                         using Task? t = StartSTATask(() => ExportMP4Image(parms));
                         // Waiting here exports MP4 files one at a time and holds the worker until
                         // the STA thread finishes. An exception from that thread is rethrown by
-                        // Wait and ends the worker with an error.
-                        t?.Wait();
+                        // Wait inside an AggregateException; it is noted for the summary, and the
+                        // walk goes on with the next file.
+                        try
+                        {
+                            t?.Wait();
+                        }
+                        catch (AggregateException exc)
+                        {
+                            _summary.AddFailed(filePath, exc.InnerException.Message, exc.InnerException);
+                        }
                     }
                     else
                     {
@@ -345,6 +474,8 @@
                         status = imageFileAccess.OpenImageFile(filePath, out RecordingProperties recProps);
                         if (status != 0)
                         {
+                            _summary.AddFailed(filePath, $"could not be opened (status {status})");
+
                             // Status is reset so that a file which fails to open does not abort
                             // the walk through the remaining files and folders.
                             imageFileAccess.CloseImageFile();
@@ -353,7 +484,7 @@
                             continue;
                         }
 
-                        ProcessImages(sender, e, imageFileAccess, recProps, csvName, frameCnt, updateProgress);
+                        ProcessImages(sender, e, imageFileAccess, recProps, filePath, csvName, frameCnt, updateProgress);
                         imageFileAccess.CloseImageFile();
                     }
 
@@ -428,8 +559,38 @@
             // bar's default range.
             progressBarPreparing.Value = e.ProgressPercentage;
         }
+
+        /// <summary>
+        /// Saves the full list of problems in the output folder and shows the short one to the
+        /// user. After an export without problems it does nothing.
+        /// </summary>
+        private void ShowExportProblems(bool stoppedEarly)
+        {
+            if (!_summary.HasProblems)
+                return;
+
+            string message = _summary.BuildMessage(stoppedEarly);
+            // The list of an earlier run is kept, so a free name is chosen as for the images.
+            string reportFile = GetUniqueFileName(Path.Combine(_exportFolder, "export_problems.txt"));
+            try
+            {
+                File.WriteAllText(reportFile, _summary.BuildReport(stoppedEarly));
+                message += "\nFull list: " + Path.GetFullPath(reportFile);
+            }
+            catch (Exception exc)
+            {
+                message += "\nThe full list could not be saved: " + exc.Message;
+            }
+
+            MessageBox.Show(this, message, "Export problems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void processImages_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Problems are shown before DialogResult ends the dialog, so that the message belongs
+            // to a window that is still open.
+            ShowExportProblems(e.Error != null || e.Cancelled);
+
             // Setting DialogResult on the modal form closes it, and ShowDialog in PerformExport
             // returns that value: OK on normal completion, Cancel on an error or a cancellation.
             if (e.Error != null)
